An explosion hurts every character and vehicle inside the damage radius, even when a solid wall stands in between. Someone crouching behind a concrete barrier loses as much health, and is knocked over just the same, as someone in the open at that distance, so taking cover is pointless. Let a level designer choose which layers count as cover, and how much of the damage still gets through it, with full protection as the starting value. Explosions where no cover layers are chosen must behave exactly as today, and the camera shake should ignore cover.

Damage from an explosion depends on one thing at present: the distance between the explosion and the target's root. For a character, the amount is Health times the remaining distance to the edge of the radius times k, cast to int, and FallBackAndGetUp follows if there is a MyCharScript. For a vehicle it is MaxLifes with the same falloff, handed to SetDamage. Nothing asks what lies between the two points, so a wall might as well not be there.

What I want is a test for obstacles on the line from the explosion to the target, with a result that scales the damage. Two settings fit next to the three radii: CoverMask, the layers that shield, and CoverDamageShare, the part of the damage that passes through. The mask starts at Nothing. This matters because the component is added from code elsewhere with a bare AddComponent call, which leaves every field at its default. Those explosions have to keep dealing what they deal now, and with an empty mask GetExposure returns 1 before any physics query.

I considered a plain yes or no, where cover always blocks everything. It is simpler, but a designer who wants a wooden fence to soften a blast rather than stop it would have no way to say so. One share for all cover layers gives that choice at little cost. It goes through Mathf.Clamp01, so a mistyped 3 cannot make cover amplify damage, and a negative value cannot turn into healing. Per-material shares would be a larger feature and I leave them out.

The point to aim at needs care. The distance uses the collider's transform position, and for a character that root is probably at the feet. A ray to the feet would graze or strike the floor, and as soon as the ground layer is in the mask everybody would count as covered. I therefore aim at the centre of the collider's bounds. The distance calculation itself stays on the root, since changing it would shift the damage of every existing explosion.

A single Linecast that accepts the first hit is tempting, but it goes wrong when vehicles are on a cover layer. The ray to a car's centre strikes the car's own body, and the car would shield itself. The same can happen at the other end if the exploding object has colliders around it. So I use RaycastAll and skip any hit whose collider belongs to the target or to the exploding object, judged by IsChildOf on the collider's own transform. I take hit.collider.transform rather than hit.transform, because the latter reports the rigidbody's transform when there is one, and that may sit higher in the hierarchy. Triggers are ignored: a pickup zone should not stop a blast.

Take a character with Health 100 at distance 10, with the default radii of 15 and 5. The falloff comes to a half, so today the character loses 50 and falls over, wall or no wall. With the wall's layer in CoverMask and the share left at 0, exposure is 0, so TakeDamage is not called and there is no fall. With a share of 0.25 the product is 12.5, the cast makes it 12, and the fall still happens. In the open, exposure is 1 and the result is 50 as before. For a vehicle with MaxLifes 200 at distance 12 the present amount is about 60; a share of 0.25 makes it about 15.

Full cover skips the calls altogether instead of passing zero. TakeDamage may well react to being called even with 0, and a character knocked down behind an intact wall would look wrong. When some damage gets through, I keep the knock-down, so a weakened hit still reads as a hit. The camera shake stays outside this check for both kinds of target: a blast on the far side of a wall still rattles the player.

There are limits worth knowing. One ray to the centre means a low barrier protects only if it reaches that line, and a target half behind a corner is either covered or not. A ray also does not report a collider that it starts inside, so an explosion placed within a wall is not stopped by that wall. Both seem acceptable for an arcade-style effect. The extra cost is one query per target inside the damage radius, and only when a mask is set.

Tests should pin down the empty mask first: same damage and same fall with a wall in between. After that come full cover for a character and for a vehicle, a partial share, a wall standing behind the target rather than in front, a vehicle whose own layer is in the mask, a trigger collider on the line, and the shake firing for a covered player.

@@ -3,6 +3,8 @@
  * with a linear falloff between MinRadiusDamage and RadiusDamage. If the player's controlled
  * object is within RadiusShake, the camera shakes. A character loses a share of its current Health
  * and a vehicle a share of its MaxLifes.
+ * Anything on the CoverMask layers between the explosion and a target shields that target, so that
+ * only CoverDamageShare of the damage gets through. Cover has no effect on the camera shake.
  */
 using UnityEngine;
 
@@ -11,10 +13,36 @@
     public float RadiusShake = 30f;              // Distance from explosion that causes camera to shake
     public float RadiusDamage = 15f;              // Distance from explosion that causes damage to characters and vehicles
     public float MinRadiusDamage = 5f;              // Distance from explosion inside which damage is maximized
+    public LayerMask CoverMask = 0;              // Layers that shield targets from damage, Nothing turns cover off
+    public float CoverDamageShare = 0f;              // Share of damage (0 to 1) that still reaches a target behind cover
 
     void Start()
     {
         AddDamage();
+    }
+
+    // Share of the damage that reaches the target: 1 in the open, CoverDamageShare behind cover.
+    float GetExposure(Collider target, Vector3 position)
+    {
+        if (CoverMask == 0)
+            return 1f;
+
+        // Aim at the middle of the collider, not at its root. A root at ground level would let the
+        // floor count as cover.
+        Vector3 toTarget = target.bounds.center - position;
+        RaycastHit[] hits = Physics.RaycastAll(position, toTarget, toTarget.magnitude, CoverMask, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            Transform obstacle = hit.collider.transform;
+
+            // Neither the target nor the exploding object can be cover for the target.
+            if (obstacle.IsChildOf(target.transform) || obstacle.IsChildOf(transform))
+                continue;
+
+            return Mathf.Clamp01(CoverDamageShare);
+        }
+
+        return 1f;
     }
 
     public void AddDamage()
@@ -43,12 +71,17 @@
                     if (exDistance - MinRadiusDamage < 0f)
                         exDistance = MinRadiusDamage;
 
-                    // The int cast truncates, so small shares can round down to zero damage.
-                    health.TakeDamage((int)(health.Health * (radiusDamage - exDistance) * k), false, null);
+                    // Full cover spares the character both the damage and the fall.
+                    float exposure = GetExposure(collider, position);
+                    if (exposure > 0f)
+                    {
+                        // The int cast truncates, so small shares can round down to zero damage.
+                        health.TakeDamage((int)(health.Health * (radiusDamage - exDistance) * k * exposure), false, null);
 
-                    MyCharScript mcs = health.GetComponent<MyCharScript>();
-                    if (mcs)
-                        mcs.FallBackAndGetUp();
+                        MyCharScript mcs = health.GetComponent<MyCharScript>();
+                        if (mcs)
+                            mcs.FallBackAndGetUp();
+                    }
                 }
 
                 // The shake uses the wider RadiusShake, so it also fires when the player is
@@ -71,7 +104,10 @@
                         if (exDistance - MinRadiusDamage < 0f)
                             exDistance = MinRadiusDamage;
 
-                        cl.SetDamage(cl.MaxLifes * (radiusDamage - exDistance) * k);
+                        // Full cover leaves the vehicle untouched.
+                        float exposure = GetExposure(collider, position);
+                        if (exposure > 0f)
+                            cl.SetDamage(cl.MaxLifes * (radiusDamage - exDistance) * k * exposure);
                     }
 
                     if (cl.gameObject.transform == Player.CurrentObjectPlayerControl)
